The descriptions on this contract do not match its members. Aktualisiere and AktualisiereUmriss both carry the description of Maxxy ("max X und max Y (für Bemaßung)"), so tooling or documentation that reads them says nothing about refreshing. The description of SetzeEreignisseZurueck speaks of a single event, although the interface has two. The events themselves have no documentation, and the header gives only a loose summary.

Every member should describe what it actually stands for. The header should spell out how the outline, the extent, the two refresh calls and the two events relate. This gives the three implementing classes and their callers one reference to work from.

The interface is short, but most of its meaning lives in the attributes and comments. Each member carries a Category, a German Description and a TypeConverter. For most members the Description is the only place where a member explains itself. For the two refresh methods that text is plainly wrong. Aktualisiere and AktualisiereUmriss both have "In diesem Punkt befindet sich max X und max Y (für Bemaßung)", copied word for word from Maxxy. A reader, or anything that reads the DescriptionAttribute through reflection, learns that a refresh method "contains max X and max Y", which describes a point and not a method.

Other texts are thin or slightly off. The description of SetzeEreignisseZurueck says "Melde alle für dieses Ereignis angemeldete Methoden ab", in the singular. The method name is plural, and the header says that subscribers hang on PunktAenderung and Geaendert until this call drops them. The two events have a German one-liner each but no summary. Nothing near them says how long handlers stay attached or how outside code raises Geaendert. That explanation is tucked into the comment on InvokeGeaendert at the bottom of the file. The header says only that implementers decide what the two refresh calls do, and does not say how outline, extent and events relate.

I treat this as a rewrite of the contract's documentation rather than a change to its shape. The interface is implemented by three abstract classes, Oeffnung, Schicht and Verstaerkung, and callers use it as well, for example block.Aktualisiere(). Adding a member would force changes in all three implementers, and with this target that would mean a breaking change. Default interface members might not even be available. Renaming or removing anything would break those classes too. So every signature stays exactly as it is: same names, same parameters, same attributes, apart from the text of three Description values.

I considered dropping the TypeConverter(typeof(ExpandableObjectConverter)) attributes from the events and methods. They mean nothing there, because a type converter only matters for a property's type. But the task is about describing members correctly, and removing attributes is a separate cleanup. The attribute is allowed on any target, so it compiles. I leave it in place.

The new header is organised around three themes: outline and extent, refresh, and events. It keeps the existing statements that implementers decide the details of the refresh calls and that subscribers stay until SetzeEreignisseZurueck. It also moves up the point that events can only be raised inside their declaring class, which is why InvokeGeaendert exists. The Minxy/Maxxy summary keeps its existing sentence and adds what the two descriptions already say: smallest and largest X and Y, used for dimensioning. I deliberately do not claim that AktualisiereUmriss recomputes Minxy and Maxxy. That is probably true in the implementers, but it still has to be checked, and the contract should not promise it until it is.

Each event gets a summary. PunktAenderung is raised when the outline, Umrisspunkte, has changed. Geaendert is raised when the element has changed, and outside code raises it through InvokeGeaendert. Both summaries say that handlers stay until SetzeEreignisseZurueck. Aktualisiere becomes "Aktualisiere dieses Element", with a summary saying it brings the element as a whole up to date and the details are the implementer's choice. AktualisiereUmriss becomes "Aktualisiere den Umriss (Umrisspunkte) dieses Elements". The description of SetzeEreignisseZurueck names both events explicitly. Its summary says all their handlers are dropped, ahead of the existing sentence about subscribing again.

As an example, reading the DescriptionAttribute of Aktualisiere through reflection today returns "In diesem Punkt befindet sich max X und max Y (für Bemaßung)", the same string Maxxy returns. Afterwards it returns "Aktualisiere dieses Element". For SetzeEreignisseZurueck the text changes from "Melde alle für dieses Ereignis angemeldete Methoden ab, indem das Ereignis zurückgesetzt wird" to "Melde alle für die Ereignisse PunktAenderung und Geaendert angemeldeten Methoden ab, indem die Ereignisse zurückgesetzt werden". These, together with the new description of AktualisiereUmriss, are the only observable differences, and they are exactly what the task asks for. Category values, the properties' TypeConverter, and every signature stay the same.

One edge case needs a check. The new wording of SetzeEreignisseZurueck states that both events are reset. The header already asserts this. Schicht and Oeffnung declare the method virtual and Verstaerkung does not. I expect all three clear both events, but I should confirm that none clears only one. If one does, that class is what needs fixing, not this text. The same applies to InvokeGeaendert, which is expected to raise Geaendert and nothing else.

No behaviour changes, so there is little to unit test. A small reflection test could still pin the result down. It would assert that the Description of Aktualisiere and of AktualisiereUmriss differs from that of Maxxy, and that the Description of SetzeEreignisseZurueck mentions both PunktAenderung and Geaendert. That guards against the copy-paste slipping back in when members are added later.

@@ -1,8 +1,16 @@
 /*
  * Contract for a CAD element that has an ObjektID and an outline, exposes the minimum and maximum
- * corners of its extent, and raises events on changes. Implementers decide what the refresh calls
- * Aktualisiere and AktualisiereUmriss do. Subscribers hang on PunktAenderung and Geaendert until
- * SetzeEreignisseZurueck drops them.
+ * corners of its extent, and raises events on changes.
+ *
+ * Outline and extent: Umrisspunkte holds the outline of the element; Minxy and Maxxy give the
+ * smallest and largest X and Y of the element for dimensioning and are read-only here.
+ *
+ * Refresh: AktualisiereUmriss brings the outline up to date, Aktualisiere brings the element as a
+ * whole up to date. How much each call recomputes is left to the implementer.
+ *
+ * Events: PunktAenderung reports a changed outline, Geaendert a changed element. Subscribers hang
+ * on both events until SetzeEreignisseZurueck drops them. Because an event can only be raised in
+ * its declaring class, InvokeGeaendert lets other code raise Geaendert.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Minxy and Maxxy have getters only, so they cannot be assigned through this interface and
-        /// come from the implementation.
+        /// come from the implementation. Minxy holds the smallest X and Y, Maxxy the largest X and Y
+        /// of the element; both are used for dimensioning.
         /// </summary>
         [Category("CAD")]
         [Description("In diesem Punkt befindet sich min X und min Y (für Bemaßung)")]
@@ -35,31 +44,46 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         Punkt Maxxy { get; }
 
+        /// <summary>
+        /// Raised when the outline of the element (Umrisspunkte) has changed. Handlers stay attached
+        /// until SetzeEreignisseZurueck is called.
+        /// </summary>
         [Category("Events")]
         [Description("Das Ereignis wenn sich der Umriss des Elements geändert hat")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         event EventHandler PunktAenderung;
 
+        /// <summary>
+        /// Raised when the element has changed. Code outside the implementing class raises it
+        /// through InvokeGeaendert. Handlers stay attached until SetzeEreignisseZurueck is called.
+        /// </summary>
         [Category("Events")]
         [Description("Das Ereignis wenn sich das Element geändert hat")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         event EventHandler Geaendert;
 
+        /// <summary>
+        /// Brings the element as a whole up to date; what is recomputed is left to the implementer.
+        /// </summary>
         [Category("CAD")]
-        [Description("In diesem Punkt befindet sich max X und max Y (für Bemaßung)")]
+        [Description("Aktualisiere dieses Element")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         void Aktualisiere();
         
+        /// <summary>
+        /// Brings the outline (Umrisspunkte) of the element up to date.
+        /// </summary>
         [Category("CAD")]
-        [Description("In diesem Punkt befindet sich max X und max Y (für Bemaßung)")]
+        [Description("Aktualisiere den Umriss (Umrisspunkte) dieses Elements")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         void AktualisiereUmriss();
 
         /// <summary>
-        /// After this call, earlier handlers are no longer notified and must subscribe again.
+        /// Drops every handler of PunktAenderung and Geaendert. After this call, earlier handlers are
+        /// no longer notified and must subscribe again.
         /// </summary>
         [Category("CAD")]
-        [Description("Melde alle für dieses Ereignis angemeldete Methoden ab, indem das Ereignis zurückgesetzt wird")]
+        [Description("Melde alle für die Ereignisse PunktAenderung und Geaendert angemeldeten Methoden ab, indem die Ereignisse zurückgesetzt werden")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         void SetzeEreignisseZurueck();
 
